When another player enters the scene with a very large maximum HP, current HP or fighting value, the amount is stored as a negative number, because anything beyond the signed 32-bit range wraps around on its way from the server message into the player's values. A negative HP limit makes nonsense of any health display or comparison built on it. Amounts taken from the scene player message, including the level, peak level and VIP level, should never wrap: an amount too large to hold should be kept as the largest one that fits. Amounts in range, identifiers and the military value must stay as they are.

The constructor that takes a scene_ply copies each amount into a dictionary with a plain (int) cast: level, max_hp, hp, paragon_level, fighting and vip_lev. The casts suggest that the message fields are not int already, and they are probably unsigned 32-bit, as is usual for counts in a protocol of this kind. In C#, a non-constant cast from uint to int is unchecked unless the project says otherwise, so it keeps the bit pattern and reinterprets the top bit as a sign. Everything above 2147483647 therefore comes out negative, silently.

Take a strong player with max_hp 3000000000 and hp 1500000000. Today propertyValueDic gets -1294967296 for HPLIMIT, while baseValueDic gets 1500000000 for CurHP, because that one still fits. The pair is then contradictory: the current value is far above a limit that is below zero, and any ratio of the two is negative. With the new lines HPLIMIT is 2147483647 and CurHP is still 1500000000. A fighting value of 2500000000 goes from -1794967296 to 2147483647 in the same way. An ordinary player with max_hp 50000 and hp 32000 gets 50000 and 32000 both before and after.

The most direct cure would be to widen what the dictionaries hold, but they are inherited from PlayerBaseData and hold these values as int, and every reader of them would probably have to follow. That is far too much for a fault that arises at the point of conversion. Limiting the amount where it is converted keeps the stored type and gives a result that is at least on the right side of zero and as close to the truth as an int can be. A checked cast is no better, since it would turn an unusual player into an exception while the scene is being filled.

I want one small private conversion, ToQuantity, rather than a Math.Min at each assignment, so the rule is written and explained once. Its parameter is a double. I am not certain of the exact integer type of every message field, and all the integer types widen to double implicitly, including ulong, which would not widen to long. A double represents every int and uint exactly, so nothing in range is rounded. A 64-bit amount can only lose precision above two to the fifty-third, and by then the result is already the int maximum. The lower bound is handled as well, so that a signed 64-bit amount could not wrap the other way.

Not every cast should change. Identifiers such as teamID, titleID and leaderID are labels, and the nearest int to a label is simply a wrong label. They keep their present conversion. That also matters to OtherPlayerInfo, which tests teamID > 0 to decide something about the player; that test sees the same numbers as now. The military value is a less obvious case. The class comment says its default is -1, so -1 probably means that there is none, and a server could send that as 4294967295 in an unsigned field. The plain cast turns this back into -1, whereas limiting it would produce 2147483647. So MilitaryLv stays as it is, with a comment saying why, because it sits right between lines that do change and would otherwise look forgotten.

The same reasoning needs checking for the amounts I do change. If the server ever used an all-ones value as a marker in hp or level, it would now read as the maximum instead of -1. I think that is unlikely, since zero is the natural value for a dead player and a level has no need of a marker, but it is worth confirming against the protocol.

Limiting both HP values has one visible cost. With max_hp 4000000000 and hp 3000000000, both become 2147483647 and the player looks unhurt, although a quarter of the health is gone. I considered scaling the current value to keep the ratio, but that would store a number the server never sent, and later HP updates, which probably arrive as raw amounts, would not match it. Keeping every value that fits exact is the more predictable rule. Whether those later updates convert amounts with the same kind of cast still has to be checked separately.

The level, peak level and VIP level are unlikely ever to come near the bound. I still send them through the same conversion, because a rule that covers all amounts in the message is easier to keep to than one that depends on guesses about which of them may grow. For realistic values they are stored exactly as before.

SceneMng builds this object straight from the message, and the constructor's signature does not change, so nothing there has to follow. A test should pin the edges: 2147483647 stays itself, 2147483648 and 3000000000 both give 2147483647 for HPLIMIT, CurHP and FightValue, and 0 stays 0. It should also check that a military value of 4294967295, if the field is unsigned as I suppose, still gives -1, and that a small team_id arrives unchanged.

@@ -4,6 +4,10 @@
  * defaults are already in place when either body overwrites fields. These defaults are an empty
  * guild name, titleID and military of -1, and a dirty equipment flag. Each constructor calls its
  * own hotfix delegate, if one is assigned, only after all fields are set.
+ *
+ * The amounts in a scene_ply (level, peak level, VIP level, HP, HP limit and fighting value) are
+ * limited to the int range when they are stored, so a very large one never turns negative. IDs and
+ * the military value are not amounts in this sense and are cast as they are.
  */
 using st.net.NetBase;
 
@@ -21,6 +25,25 @@
 
     public int leaderID;
 
+    // Converts an amount sent by the server to the int that the value dictionaries hold. A plain
+    // (int) cast keeps only the low 32 bits, so 3000000000 would be stored as -1294967296. Here an
+    // amount that does not fit becomes the nearest int, and one that fits is unchanged.
+    // The parameter is a double because every integer type converts to it implicitly and it holds
+    // every int and uint exactly.
+    // Do not use this for IDs: the nearest int to an ID is just a different ID.
+    private static int ToQuantity(double _value)
+    {
+        if (_value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (_value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)_value;
+    }
+
     public OtherPlayerData(scene_ply _info)
     {
         // A scene_ply always produces true here; only the camp_model_list constructor can make it
@@ -32,7 +55,7 @@
         guildName = _info.guildName;
         cosmeticID = (int)_info.model_clothes;
         isPassGirl = (int)_info.belle_approve;
-        baseValueDic[ActorBaseTag.Level] = (int)_info.level;
+        baseValueDic[ActorBaseTag.Level] = ToQuantity(_info.level);
         prof = (int)_info.prof;
         startPosX = _info.x;
         startPosY = _info.y;
@@ -43,13 +66,16 @@
         titleID = (int)_info.title;
         leaderID = (int)_info.team_leader;
         // The HP limit goes into propertyValueDic, while current HP and the other values go into
-        // baseValueDic.
-        propertyValueDic[ActorPropertyTag.HPLIMIT] = (int)_info.max_hp;
-        baseValueDic[ActorBaseTag.CurHP] = (int)_info.hp;
+        // baseValueDic. Each HP value is limited on its own and not scaled to the other, so a
+        // current HP that fits into an int is always stored exactly as sent.
+        propertyValueDic[ActorPropertyTag.HPLIMIT] = ToQuantity(_info.max_hp);
+        baseValueDic[ActorBaseTag.CurHP] = ToQuantity(_info.hp);
+        // Keeps the plain cast: military defaults to -1, and a -1 sent in an unsigned field has to
+        // come out as -1 again, not as the largest int.
         baseValueDic[ActorBaseTag.MilitaryLv] = (int)_info.military;
-        baseValueDic[ActorBaseTag.PeakLv] = (int)_info.paragon_level;
-        baseValueDic[ActorBaseTag.FightValue] = (int)_info.fighting;
-        baseValueDic[ActorBaseTag.VipLevel] = (int)_info.vip_lev;
+        baseValueDic[ActorBaseTag.PeakLv] = ToQuantity(_info.paragon_level);
+        baseValueDic[ActorBaseTag.FightValue] = ToQuantity(_info.fighting);
+        baseValueDic[ActorBaseTag.VipLevel] = ToQuantity(_info.vip_lev);
         if (_c__Hitfix0_ctor != null)
         {
             _c__Hitfix0_ctor(this, _info);
